Speech bubbles from different speakers hold each other up. A tutorial hint queued to stay until it is cleared keeps every later narrator line off the screen, and a run of story lines delays a hint the player needs now, although each would appear in its own bubble. The narrator, the objective and the tutorial should each work through their own messages independently, so that their bubbles can be up together. Messages of one speaker must still come one at a time in queued order, including tutorial steps that move between the left, right and bottom bubbles. One tap should dismiss only one message.

Today Process looks at exactly one message per frame: current is s_Messages[0] when the list is not empty, and null otherwise. Everything after that line concerns current alone: its timer, its bubble and its removal. A message at index 1 or later has no influence on the screen until the one in front of it is gone, whatever bubble it is meant for.

That is harmless while messages have a positive time, because the head of the list runs out eventually. It is a real problem when m_Time is 0 or less. Then the timer block is skipped, dismiss can only become true through a tap on the bubble, and otherwise the message waits for somebody to clear it. Tutorial quests do pass -1 as the time, for instance for the left and bottom tutorial bubbles, so a blocked queue is an ordinary situation.

Take a hint for eTutorialLeft with time -1, followed by a story line for eNarrator with time 6. Under the present lines current is the hint on every frame, ShowBubble makes only the left bubble visible, and the story line stays hidden until the player taps the hint or it is cleared. With the new lines the first Process after queuing shows both: the hint stays, the story line leaves after about six seconds, and the list goes from two messages to one.

The opposite order is less severe but still awkward. Three story lines of 6 seconds each, then a hint, means the hint appears after roughly 18 seconds if the player taps nothing. By then the player may well have left the page the hint talks about. With the new lines the hint is up on the first Process, while the narrator goes through the three lines at the same pace as before.

The obvious remedy is to give each of the five bubbles its own queue, since the bubble arrays are already indexed by location. I decide against that. Left, right and bottom are three places where the same tutorial speaks, and a tutorial that queues a left hint and then a right one most likely means them as consecutive steps. Independent bubbles would show both steps at once and lose the order the author wrote.

So I group by speaker. A small private Speaker enum has the narrator, the objective and the tutorial, and GetSpeaker maps a Location to one of them, with everything that is neither narrator nor objective falling to the tutorial. The public Location values need no change, and nobody who queues a message has to know that the grouping exists.

I also consider splitting s_Messages into one list per speaker. It would make finding the head trivial, but the count and the clearing that other code relies on would then have to span several lists. Keeping one list in queued order and searching it for the first message of a speaker is simpler. The list is probably a handful of entries long, so three short scans per frame cost nothing worth worrying about.

The state that belongs to the message on screen has to multiply, though. m_Showing and m_TimeLeft become arrays with one entry per speaker. With a single m_TimeLeft, starting a narrator line would overwrite the countdown of an objective that is already up. ShowBubble sets the entry of its own speaker only, so each countdown begins when its own message appears.

ShowBubble needs a second correction. Its loop sets the visibility of every bubble, which means that showing one message hides all the others. That is right for one message at a time and wrong here, so the loop must touch only bubbles belonging to the speaker it is called for. For the tutorial that still covers all three places, so going from a left step to a right step hides the left bubble as it does now. Instance likewise has to reset each speaker to nothing, so that every bubble starts hidden.

Taps deserve thought, because two bubbles can now be visible under one finger. I do not know from this code whether the artwork ever overlaps, and that still has to be checked on the real layout. If I simply hit-tested each speaker's bubble in the loop, one release over two overlapping bubbles would discard two messages, one of them perhaps unread. FindTappedMessage therefore returns at most one message, and it walks the list in queued order, so the oldest one showing goes first.

The conditions for a tap are otherwise the present ones: touch 0 is released this frame, the bubble exists, is visible and passes HitTest. I add only the requirement that the message is the one its speaker is showing, since a message still waiting for the same bubble would pass the hit test just as well. A tap and an expired timer in the same frame remove a message once, because both feed a single dismiss flag.

Process runs in two passes. The first brings each speaker's bubble in line with the first message in the list for that speaker, which also hides bubbles whose messages were cleared elsewhere. The second counts down and removes. Resolving the tap between the passes means it is judged against what is actually on screen, and a removed message is replaced on the next Process, just as now. A message whose bubble was not found and whose time is -1 still waits to be cleared, but it only holds up its own speaker.

Callers notice one thing in the count. The intro fly-over waits while GetMessageQueueCount is at least 1, and the repair tutorial acts when it is below 1. Zero still means that nothing is left for any speaker, but mixed messages can now reach it sooner, because their times run alongside each other instead of end to end. That seems to be the desired effect. When only one speaker has messages, the sequence is the same as today. The class summary says that messages are shown one at a time, so it has to describe the new rule.

A test should pin four things. A tutorial hint with time -1 followed by a narrator line shows both after one Process, and only the hint is left once six seconds have passed. A left hint followed by a right hint shows only the left one until it is dismissed. Starting a narrator line leaves the remaining time of a timed objective alone. And one release over two overlapping bubbles removes only the message that was queued first.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// The narrator's and the tutorial's speech bubbles, shown by MenuRoot over every page. Messages
-/// are queued (by text) and shown one at a time, each in the bubble of its location: for its time
-/// in seconds, or with a time of 0 or less until it is cleared; a tap on the bubble dismisses it
-/// at once. GetMessageQueueCount counts the one showing too, so 0 means all have been read.
+/// are queued (by text) and shown in the bubble of their location. The narrator, the objective and
+/// the tutorial each show their own messages one at a time, independently of the others: each for
+/// its time in seconds, or with a time of 0 or less until it is cleared; a tap on a bubble
+/// dismisses it at once, one message for each tap. GetMessageQueueCount counts the ones showing
+/// too, so 0 means all have been read.
 /// </summary>
 public class MenuLayerMessage : MenuLayer
 {
@@ -25,6 +27,19 @@
 	/// </summary>
 	private const float c_StoryMessageTime = 6f;
 
+	/// <summary>
+	/// Who speaks in a bubble. The tutorial's bubbles are one speaker, so that its steps stay in
+	/// order when they move from one place to another.
+	/// </summary>
+	private enum Speaker
+	{
+		eNarrator,
+		eObjective,
+		eTutorial,
+	}
+
+	private const int c_SpeakerCount = 3;
+
 	private class Message
 	{
 		public string m_Text;
@@ -40,8 +55,11 @@
 	private SVGEntity[] m_Bubbles = new SVGEntity[5];
 	private SVGText[] m_Texts = new SVGText[5];
 
-	private Message m_Showing = null;
-	private float m_TimeLeft;
+	/// <summary>
+	/// The message each speaker is showing (null for none) and the time it has left.
+	/// </summary>
+	private Message[] m_Showing = new Message[c_SpeakerCount];
+	private float[] m_TimeLeft = new float[c_SpeakerCount];
 
 	public static void QueueMessage(string text, Location location, float time = -1f)
 	{
@@ -94,7 +112,10 @@
 			m_Bubbles[i] = GetSVGResource().Find(name + "_NULL");
 			m_Texts[i] = GetSVGResource().FindText(name + "_Text");
 		}
-		ShowBubble(null);
+		for (int i = 0; i < c_SpeakerCount; i++)
+		{
+			ShowBubble((Speaker)i, null);
+		}
 
 		return result;
 	}
@@ -103,41 +124,92 @@
 	{
 		base.Process();
 
-		Message current = s_Messages.Count > 0 ? s_Messages[0] : null;
-		if (current != m_Showing)
-		{
-			ShowBubble(current);
-		}
-		if (current == null)
-		{
-			return;
-		}
-
-		bool dismiss = false;
-		if (current.m_Time > 0f)
-		{
-			m_TimeLeft -= Time.deltaTime;
-			dismiss = m_TimeLeft <= 0f;
-		}
-
-		SVGEntity bubble = m_Bubbles[(int)current.m_Location];
-		if (MenuControllers.GetTouchData(0).releaseThisFrame && bubble != null && bubble.IsVisible() && bubble.HitTest(GetSVGPos(0)))
-		{
-			dismiss = true;
-		}
-
-		if (dismiss)
-		{
-			s_Messages.Remove(current);
-		}
-	}
-
-	private void ShowBubble(Message message)
-	{
-		m_Showing = message;
+		for (int i = 0; i < c_SpeakerCount; i++)
+		{
+			Message first = FindFirstMessage((Speaker)i);
+			if (first != m_Showing[i])
+			{
+				ShowBubble((Speaker)i, first);
+			}
+		}
+
+		Message tapped = FindTappedMessage();
+		for (int i = 0; i < c_SpeakerCount; i++)
+		{
+			Message current = m_Showing[i];
+			if (current == null)
+			{
+				continue;
+			}
+
+			bool dismiss = current == tapped;
+			if (current.m_Time > 0f)
+			{
+				m_TimeLeft[i] -= Time.deltaTime;
+				dismiss = dismiss || m_TimeLeft[i] <= 0f;
+			}
+
+			if (dismiss)
+			{
+				s_Messages.Remove(current);
+			}
+		}
+	}
+
+	private static Speaker GetSpeaker(Location location)
+	{
+		switch (location)
+		{
+		case Location.eNarrator:
+			return Speaker.eNarrator;
+		case Location.eObjective:
+			return Speaker.eObjective;
+		default:
+			return Speaker.eTutorial;
+		}
+	}
+
+	private static Message FindFirstMessage(Speaker speaker)
+	{
+		for (int i = 0; i < s_Messages.Count; i++)
+		{
+			if (GetSpeaker(s_Messages[i].m_Location) == speaker)
+			{
+				return s_Messages[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The showing message whose bubble is tapped this frame, or null. Where bubbles overlap it is
+	/// the one queued first, so that a tap never dismisses two.
+	/// </summary>
+	private Message FindTappedMessage()
+	{
+		if (!MenuControllers.GetTouchData(0).releaseThisFrame)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < s_Messages.Count; i++)
+		{
+			Message message = s_Messages[i];
+			SVGEntity bubble = m_Bubbles[(int)message.m_Location];
+			if (m_Showing[(int)GetSpeaker(message.m_Location)] == message && bubble != null && bubble.IsVisible() && bubble.HitTest(GetSVGPos(0)))
+			{
+				return message;
+			}
+		}
+		return null;
+	}
+
+	private void ShowBubble(Speaker speaker, Message message)
+	{
+		m_Showing[(int)speaker] = message;
 		for (int i = 0; i < m_Bubbles.Length; i++)
 		{
-			if (m_Bubbles[i] != null)
+			if (m_Bubbles[i] != null && GetSpeaker((Location)i) == speaker)
 			{
 				m_Bubbles[i].SetVisible(message != null && (int)message.m_Location == i);
 			}
@@ -145,7 +217,7 @@
 
 		if (message != null)
 		{
-			m_TimeLeft = message.m_Time;
+			m_TimeLeft[(int)speaker] = message.m_Time;
 			SVGText text = m_Texts[(int)message.m_Location];
 			if (text != null)
 			{
